The outgoing side of the TCP server manager repeats itself. Each single-client reply splits the client address by hand, optional payloads are handled by building the whole message twice, and the link handler assembles a server message that a public method already builds. Broadcasts serialize the same message again for every client, and the width of the length field is written separately for sending and receiving. Tidy this so each of these things is stated once and a future fix cannot miss a copy. Bytes on the wire, message codes, recipients, order and public method signatures must stay as they are.

The sending code has grown by copying. SendMessage, SendLimitMessage and SendIQPreviewMessage each end with the same expression, which splits e.Address on the colon twice, converts the second part to an integer and hands both to the private Send. The broadcast Send does the same split a fourth time inside its lambda. Nothing is wrong with the result today, but the rule for turning an address string into an endpoint lives in four places, and whoever changes it has to find all four.

The optional payloads are a second kind of copy. SendMessage builds an InterfaceEntity in both branches of a null check on autoSweepTimeSec, and SendIQPreviewMessage does the same for data. The branches differ only in whether Data is set, yet a reader has to compare them to see that the code really is the same in both. I want one construction followed by a conditional assignment of the payload.

For that I assign Data only when there is something to assign. I could fold it into the initializer with a conditional expression that yields null, but that writes null explicitly where today's code leaves the property untouched. It probably makes no difference, though that depends on how InterfaceEntity initialises Data, and I see no reason to rely on it. Leaving the property alone in the empty case keeps the object exactly as it is built now.

The link handler holds the third copy. When startup has not succeeded it builds a ServerMessage entity around a fixed text and broadcasts it. SendMessage with a single string argument does that very job, and the program already uses it to relay output lines. Calling it with the same text gives the same code, the same payload type and the same broadcast. The text itself stays character for character, and the status bit is still set beforehand.

Then there is the frame. The private Send counts the digits of the body length, allocates a padding array, fills it with the value 48 in a loop, and has two nearly identical calls to tcpServer.Send depending on whether padding was needed. All of this is left padding with the character zero, which string.PadLeft does. PadLeft also returns the string unchanged when it is already at or beyond the requested width, so the second branch needs no counterpart of its own.

A worked example confirms it. For a body of 42 bytes the present lines produce the two digit bytes of 42, compute a padding of seven, and write the header, seven zeros, the digits and the body, so the length field reads 000000042 and the frame is 11 + 9 + 42 = 62 bytes. In the new form the string 42 is padded to width nine, giving 000000042 before it becomes bytes, and the concatenation of header, length and body is again 62 bytes. For a length such as 123456789 both forms write the nine digits with nothing in front.

The width nine deserves one home as well. The sender compares against 9 and subtracts from 9, while the receiver allocates a nine-byte array before parsing the length. I give the width a field beside headSize, in the style of the other layout fields, and let both sides read it. I considered deriving it as headLength minus headSize, but a reader would have to do the subtraction to learn what it means, and a named value says it directly.

On the receiving side, the small loop that copies the digits one byte at a time becomes a Buffer.BlockCopy starting at headSize, the same call the method already uses for its other copies. It reads the same positions, 11 through 19, into the same array, and the int.TryParse that follows sees identical input. I leave the rest of the receive loop alone, because its buffering is a separate matter and has nothing to do with repeated sending code.

Splitting the work between a step that builds the frame and a step that delivers it also settles the broadcast. At present the lambda calls the private Send for each stored address, and that method serializes the entity every time, so three clients mean three identical serializations. With the two steps apart, the broadcast builds the frame once and hands it to each address in turn. The build stays inside the existing check for a non-empty address list, so a broadcast with nobody linked still serializes nothing.

This does mean the same byte array is passed to tcpServer.Send several times, where each call has its own array today. That is safe as long as the server only reads from the array it is given, which is what a send method probably does, but it should be checked in TcpServer before this goes in. If it turned out to write into the array, building the frame per client would be the fallback and the rest of the cleanup would stand unchanged.

I keep the single-client form as a private overload of Send that takes the whole address string and the entity. It replaces the private overload that took an ip and a port, which only this class can call. The alternative was to keep that signature and add a helper returning the two parts, but every caller would still have to unpack them. Passing the address whole matches what the callers actually hold, both in the event and in the stored list.

The public surface does not move. The device managers, DataManager and others call Send with one entity, and Main and ProcessUtil call SendMessage with one line of text; those signatures and their effects remain. One ordering detail changes inside a single-client reply: the entity is now serialized before the address is split, not after. That could matter only for an address without a valid port, which already fails today and still does, and nothing reaches the socket in either case.

Two replies illustrate the payload handling. SendMessage with code 501 and no third argument builds an entity with only Code set under the present lines, and does so under the new ones, because the conditional assignment is skipped. With the text 0.25 as the third argument, on a culture that uses a point as decimal separator, both give an entity whose Data carries AutoSweepTimeSec 0.25 together with RBWNoiseBandwidth from the analyzer manager. Convert.ToDouble still throws on unparsable text before anything is sent.

Tests should pin the bytes. One should receive a reply with a body shorter than ten bytes or of a few dozen bytes and check the header text, the nine-character length field and the exact body. Another should link two clients, broadcast once and compare the two frames for equality. A third should request the IQ reply with and without data and check that the code is the same in both. On the receiving side, a frame sent in one piece should still be dispatched, which covers the changed copy of the length digits.

@@ -45,6 +45,10 @@
         /// </summary>
         private readonly int headSize = 11;//协议头字符长度
         /// <summary>
+        /// Number of ASCII digits in the length field, used for both sending and receiving.
+        /// </summary>
+        private readonly int lengthSize = 9;//长度字段字符长度
+        /// <summary>
         /// Header text plus nine length digits; the JSON body starts at this offset.
         /// </summary>
         private readonly int headLength = 20;//协议头长度
@@ -120,11 +124,8 @@
                     bool isHeader = CompareHeaderData(head);
                     if (isHeader)
                     {
-                        byte[] jsonlength = new byte[9];
-                        for (int i = 0; i < jsonlength.Length; i++)
-                        {
-                            jsonlength[i] = bytes[i + headSize];
-                        }
+                        byte[] jsonlength = new byte[lengthSize];
+                        Buffer.BlockCopy(bytes, headSize, jsonlength, 0, lengthSize);
                         // Nine ASCII digits from offset 11 give the body length. For example,
                         // 000000042 is 42, so the frame spans 20 + 42 = 62 bytes.
                         if (int.TryParse(ByteUtil.GetStringByAscii(jsonlength), out int totallength) && totallength >= 0)
@@ -231,15 +232,7 @@
             if (!DataManager.GetInstance().IsStartSuccess)
             {
                 DataManager.GetInstance().CpaStatus = BitUtil.SetBit(DataManager.GetInstance().CpaStatus, 5, true);
-                InterfaceEntity res = new InterfaceEntity
-                {
-                    Code = (int)TcpInterfaceCodeEnum.ServerMessage,
-                    Data = new SendMessageEntity
-                    {
-                        Message = "The object reference is not set to the instance of the object",
-                    }
-                };
-                Send(res);
+                SendMessage("The object reference is not set to the instance of the object");
             }
 
 
@@ -302,27 +295,19 @@
         /// </summary>
         public void SendMessage(ReceiveEvent e, int Code, string autoSweepTimeSec = null)
         {
-            InterfaceEntity res;
-            if (autoSweepTimeSec == null)
-            {
-                res = new InterfaceEntity
-                {
-                    Code = Code,
+            InterfaceEntity res = new InterfaceEntity
+            {
+                Code = Code,
+            };
+            if (autoSweepTimeSec != null)
+            {
+                res.Data = new SendSweepTimeData
+                {
+                    AutoSweepTimeSec = Convert.ToDouble(autoSweepTimeSec),
+                    RBWNoiseBandwidth = CPAAnalyzerManager.GetInstance().RBWNoiseBandwidth
                 };
             }
-            else
-            {
-                res = new InterfaceEntity
-                {
-                    Code = Code,
-                    Data = new SendSweepTimeData
-                    {
-                        AutoSweepTimeSec = Convert.ToDouble(autoSweepTimeSec),
-                        RBWNoiseBandwidth = CPAAnalyzerManager.GetInstance().RBWNoiseBandwidth
-                    }
-                };
-            }
-            Send(e.Address.Split(':')[0], Convert.ToInt32(e.Address.Split(':')[1]), res);
+            Send(e.Address, res);
         }
         /// <summary>
         /// Broadcasts to all linked clients, for example the MariaDB output lines relayed by Main.
@@ -349,31 +334,22 @@
                 Code = (int)TcpInterfaceCodeEnum.ServerLimitResponse,
                 Data = data
             };
-            Send(e.Address.Split(':')[0], Convert.ToInt32(e.Address.Split(':')[1]), res);
+            Send(e.Address, res);
         }
         /// <summary>
         /// Without data, the ServerIQSetResponse reply carries only the code.
         /// </summary>
         public void SendIQPreviewMessage(ReceiveEvent e, SendIQPreviewData data = null)
         {
-            InterfaceEntity res;
-            if (data == null)
-            {
-                res = new InterfaceEntity
-                {
-                    Code = (int)TcpInterfaceCodeEnum.ServerIQSetResponse
-                };
-            }
-            else
-            {
-                res = new InterfaceEntity
-                {
-                    Code = (int)TcpInterfaceCodeEnum.ServerIQSetResponse,
-                    Data = data
-                };
-            }
-
-            Send(e.Address.Split(':')[0], Convert.ToInt32(e.Address.Split(':')[1]), res);
+            InterfaceEntity res = new InterfaceEntity
+            {
+                Code = (int)TcpInterfaceCodeEnum.ServerIQSetResponse
+            };
+            if (data != null)
+            {
+                res.Data = data;
+            }
+            Send(e.Address, res);
         }
 
         #endregion
@@ -459,43 +435,40 @@
 
         #region 发送响应消息
         #region 逻辑处理
-        private void Send(string ip, int port, InterfaceEntity resp)
-        {
-            string jsonData = resp.JsonSerialize();
+        /// <summary>
+        /// Serializes the message and puts the header text and the length digits in front of it.
+        /// </summary>
+        private byte[] BuildFrame(InterfaceEntity resp)
+        {
             // The header is 11 ASCII bytes; together with the nine length digits it fills the
             // 20-byte headLength that OnReceived skips.
             byte[] header = "@CPA-FRAME#".GetBytesByAscii(); //字符输出共11位
-            byte[] jsonBytes = jsonData.GetBytesByAscii();
-            byte[] jsonSize = jsonBytes.Length.ToString().GetBytesByAscii();
-            // Lengths under nine digits are left-padded with ASCII '0' (48), so 42 becomes
-            // 000000042; lengths of nine or more digits are written unpadded.
-            if (jsonSize.Count() < 9)
-            {
-                byte[] padding = new byte[9 - jsonSize.Count()];
-                for (int i = 0; i < padding.Length; i++)
-                {
-                    padding[i] = 48;
-                }
-                tcpServer.Send(new IPEndPoint(IPAddress.Parse(ip), port), header.Concat(padding).Concat(jsonSize).Concat(jsonBytes).ToArray());
-            }
-            else
-            {
-                tcpServer.Send(new IPEndPoint(IPAddress.Parse(ip), port), header.Concat(jsonSize).Concat(jsonBytes).ToArray());
-            }
-
+            byte[] jsonBytes = resp.JsonSerialize().GetBytesByAscii();
+            // Lengths under nine digits are left-padded with '0', so 42 becomes 000000042;
+            // lengths of nine or more digits are written unpadded.
+            byte[] jsonSize = jsonBytes.Length.ToString().PadLeft(lengthSize, '0').GetBytesByAscii();
+            return header.Concat(jsonSize).Concat(jsonBytes).ToArray();
+        }
+        /// <summary>
+        /// Sends a finished frame to one client given as an ip:port string.
+        /// </summary>
+        private void SendFrame(string address, byte[] frame)
+        {
+            string[] parts = address.Split(':');
+            tcpServer.Send(new IPEndPoint(IPAddress.Parse(parts[0]), Convert.ToInt32(parts[1])), frame);
+        }
+        private void Send(string address, InterfaceEntity resp)
+        {
+            SendFrame(address, BuildFrame(resp));
         }
         public void Send(InterfaceEntity resp)
         {
             if (tcpServer != null && addresses != null && addresses.Count > 0)
             {
-                // Each stored ip:port is split and sent the same frame, in the order the clients
-                // linked.
-                addresses.ForEach(i =>
-                {
-                    string ip = i.Split(':')[0];
-                    int port = Convert.ToInt32(i.Split(':')[1]);
-                    Send(ip,port,resp);
-                });
+                // The frame is built once and sent to each stored ip:port, in the order the
+                // clients linked.
+                byte[] frame = BuildFrame(resp);
+                addresses.ForEach(i => SendFrame(i, frame));
             }
         }
         #endregion
